Screens that react to changed unit counts only get a bare signal from the game events monitor. It does not say whether a defended battle, a returning flight, a bunker update, a finished revive or applied production was behind it. A listener that needs to know must also subscribe to each specific event and match them up itself. We want one notification for all five cases that states the cause and carries the related user and game object. Monitor subclasses should be able to intercept it. The existing signal and the specific events must keep their arguments and order.

The monitor has five handlers that end in a statement about unit counts: Defended, UnitProductionApplied, FlightToHomeDone, BunkerUpdated and TwcRepairWorkshopReviveCompleted. Each first raises its own event with some data, and then OnPlanetUnitsCountChanged goes out. That second event is declared as a plain Action, so whatever the handler knew at that moment is lost to anyone listening only there.

The cause is the shape of the event and not a missing source. In FlightToHomeDone the user and the flight are both parameters, yet the count signal that follows has no room for them. The same holds for the battle report in Defended and for the unit repair in the revive handler. Applied production loses even more: OnUnitProductionApplied forwards only the list, so the user and the planet the handler receives reach nobody.

A listener can work around this today by subscribing to the specific events as well and remembering which one came last. That relies on the specific event always preceding the bare one, and it makes every interested screen repeat the same bookkeeping. The monitor exists to spare UI code that work, so the cause belongs here.

The obvious shortcut is to give OnPlanetUnitsCountChanged a parameter. I reject it because every handler already attached to it takes no arguments and would stop compiling. A second event, OnPlanetUnitsChanged, leaves those handlers alone. The price is two events with similar names, so the comment on the new one says that it follows the bare signal for the same change and that a listener normally wants only one of them.

For the payload I considered passing just an enum value. That answers why, but a screen that wants to show the flight or the production would still have to subscribe to the specific event, which is most of the awkwardness I want gone. So the event carries a small PlanetUnitsChange object with a Cause, the User and the object that belongs to the cause. The properties that do not apply stay null, and each enum value documents which one is filled.

An object with several nullable properties can be built wrongly, for example with a flight cause and no flight property assigned. I keep the constructor private and the setters private, and offer one static factory per cause. Each factory takes exactly the data its cause needs and sets the matching Cause itself, so the two cannot drift apart through a careless call. The factories are public so that a monitor subclass can create a change too.

Take a flight coming home with user u and flight f. Under the present lines listeners get OnFlightToHomeDone with u and f, then OnPlanetUnitsCountChanged with nothing. Under the new lines those two calls happen in the same order, and then OnPlanetUnitsChanged delivers Cause FlightReturned, User u and Flight f, with BattleReport, Productions, UnitRepair and UserPlanet all null.

Now take applied production for user u on planet p with a list of two productions. Today OnUnitProductionApplied receives the list, and PlanetUnitsCountChanged raises the bare signal. Afterwards the same two steps run and a third notification carries Cause ProductionApplied, u, p and that very list. I pass the list by reference and do not copy it, just as OnUnitProductionApplied already does, and the property comment says so.

Defended is the odd case, because its source hands over only a BattleReport. Leaving User null there would force listeners to special-case one cause out of five, so I fill in the monitor's own User and document that. I read it only after OnDefended and the bare signal have gone out, which means that existing listeners are served before anything new is evaluated.

The production path needs care for another reason. It goes through the virtual PlanetUnitsCountChanged, while the other four invoke the event directly. Routing all five through that method would look tidier, but it would change what an existing override intercepts. I therefore leave that asymmetry as it is and add a separate virtual method, PlanetUnitsChanged, through which every caused notification passes. An override of the old method that swallows the bare signal does not suppress the new notification, and a short comment in UnitProductionApplied records this.

PlanetUnitsCountChanged can also be called by a subclass on its own, and the shipyard monitor does call it. Such a call has no cause the base class could know. I could have it raise the new event with an unspecified cause, but then applied production would announce itself twice, once without a cause and once with it. I prefer that the new event only speaks when it knows the cause, and I state on the event that a signal raised by a subclass alone has no counterpart.

Subclasses that override the handlers themselves also matter. The building events monitor overrides TwcRepairWorkshopReviveCompleted, and whether it calls the base version still has to be checked. If it does not, its listeners miss the new notification for revives in the same way that they already miss the bare signal, so the two remain consistent there. Nothing in that override has to change for it to keep compiling.

On the language side I stay with what the surrounding code uses: auto-properties with private setters, SafeInvoke to raise the event, and the CanBeNull annotation for the optional values. No new import is needed, because every type in the payload is already a parameter of one of these handlers. The opening comment of the file also lists the fan-out of these five cases, so it has to mention the extra event.

A test should drive each of the five handlers once and record the calls across all events. It should pin the order of specific event, bare signal, caused notification, and check the Cause together with the one filled object and the null ones. Two further cases are worth having: a subclass whose PlanetUnitsCountChanged does nothing should still deliver the ProductionApplied notification, and a subclass that calls PlanetUnitsCountChanged directly should raise only the bare signal.

@@ -5,7 +5,8 @@
  * one event, often dropping the User or planet argument. A few fan out: a first-level building
  * completion also raises the general completion event, and defenses, home-returning flights,
  * bunker updates, finished revives and applied unit productions also raise
- * OnPlanetUnitsCountChanged. ReloadValues caches the user's planet for listeners.
+ * OnPlanetUnitsCountChanged and then OnPlanetUnitsChanged, which says what caused the change.
+ * ReloadValues caches the user's planet for listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,91 @@
 
 namespace Client.Monitors
 {
+    /// <summary>
+    /// What made the unit counts change. Each value names the PlanetUnitsChange properties that are
+    /// filled for it besides User.
+    /// </summary>
+    public enum PlanetUnitsChangeCause
+    {
+        /// <summary>A battle was defended; BattleReport is filled.</summary>
+        Defended,
+        /// <summary>Produced units were applied; UserPlanet and Productions are filled.</summary>
+        ProductionApplied,
+        /// <summary>A flight came back home; Flight is filled.</summary>
+        FlightReturned,
+        /// <summary>The bunker was updated; nothing else is filled.</summary>
+        BunkerUpdated,
+        /// <summary>A repair workshop revive was finished; UnitRepair is filled.</summary>
+        ReviveCompleted
+    }
+
+    /// <summary>
+    /// Describes one change of the unit counts. Instances come from the factory methods only, so the
+    /// cause always matches the filled properties; the ones that do not apply are null.
+    /// </summary>
+    public sealed class PlanetUnitsChange
+    {
+        public PlanetUnitsChangeCause Cause { get; private set; }
+        /// <summary>
+        /// The user the source event passed. The defense source passes none, so the monitor sends
+        /// its own user there.
+        /// </summary>
+        public User User { get; private set; }
+        [CanBeNull] public UserPlanetLogic.UserPlanet UserPlanet { get; private set; }
+        [CanBeNull] public BattleReport BattleReport { get; private set; }
+        /// <summary>
+        /// The same list object the source sent, not a copy.
+        /// </summary>
+        [CanBeNull] public IList<UserPlanetLogic.UnitProduction> Productions { get; private set; }
+        [CanBeNull] public Flight Flight { get; private set; }
+        [CanBeNull] public UnitRepair UnitRepair { get; private set; }
+
+        private PlanetUnitsChange(PlanetUnitsChangeCause cause, User user)
+        {
+            Cause = cause;
+            User = user;
+        }
+
+        public static PlanetUnitsChange FromDefense(User user, BattleReport battleReport)
+        {
+            return new PlanetUnitsChange(PlanetUnitsChangeCause.Defended, user)
+            {
+                BattleReport = battleReport
+            };
+        }
+
+        public static PlanetUnitsChange FromProduction(User user, UserPlanetLogic.UserPlanet userPlanet,
+            IList<UserPlanetLogic.UnitProduction> productions)
+        {
+            return new PlanetUnitsChange(PlanetUnitsChangeCause.ProductionApplied, user)
+            {
+                UserPlanet = userPlanet,
+                Productions = productions
+            };
+        }
+
+        public static PlanetUnitsChange FromFlight(User user, Flight flight)
+        {
+            return new PlanetUnitsChange(PlanetUnitsChangeCause.FlightReturned, user)
+            {
+                Flight = flight
+            };
+        }
+
+        public static PlanetUnitsChange FromBunker(User user)
+        {
+            return new PlanetUnitsChange(PlanetUnitsChangeCause.BunkerUpdated, user);
+        }
+
+        public static PlanetUnitsChange FromRevive(User user, UnitRepair unitRepair)
+        {
+            return new PlanetUnitsChange(PlanetUnitsChangeCause.ReviveCompleted, user)
+            {
+                UnitRepair = unitRepair
+            };
+        }
+    }
+
     /// <summary>
     /// Protected virtual handlers let a subclass change what a source event turns into; the private
     /// ones cannot be overridden.
@@ -58,6 +144,12 @@
         public event Action<User> OnBunkerUpdated;
         public event Action<User, Flight> OnFlightToHomeDone;
         public event Action OnPlanetUnitsCountChanged;
+        /// <summary>
+        /// Follows OnPlanetUnitsCountChanged for the same change and says what caused it, so a
+        /// listener normally needs only one of the two. A signal that a subclass raises on its own
+        /// through PlanetUnitsCountChanged has no known cause and does not show up here.
+        /// </summary>
+        public event Action<PlanetUnitsChange> OnPlanetUnitsChanged;
         public event Action<long, long> OnPowerValueChanged;
         /// <summary>
         /// Starts with an empty handler, and code outside the class can only add or remove its own
@@ -307,13 +399,15 @@
     }
 
     /// <summary>
-    /// After the battle report goes out, a parameterless unit-count signal follows, so listeners
-    /// must re-read the counts themselves.
+    /// After the battle report goes out, the parameterless unit-count signal follows, then the
+    /// notification with the cause. Neither carries the counts, so listeners must re-read them. The
+    /// source passes no user, so the monitor's own User is sent along.
     /// </summary>
     private void Defended(BattleReport battleReport)
     {
       OnDefended.SafeInvoke(battleReport);
       OnPlanetUnitsCountChanged.SafeInvoke();
+      PlanetUnitsChanged(PlanetUnitsChange.FromDefense(User, battleReport));
     }
 
     protected virtual void UnitProductionStarted(UserPlanetLogic.UnitProduction unitProduction)
@@ -340,6 +434,9 @@
     {
       OnUnitProductionApplied.SafeInvoke(unitProduction);
       PlanetUnitsCountChanged();
+      // Raised here and not in PlanetUnitsCountChanged, so an override of that method does not
+      // suppress it.
+      PlanetUnitsChanged(PlanetUnitsChange.FromProduction(user, userPlanet, unitProduction));
     }
 
     /// <summary>
@@ -351,21 +448,24 @@
     }
 
     /// <summary>
-    /// Listeners of OnPlanetUnitsCountChanged are told after OnFlightToHomeDone, with no arguments.
+    /// Listeners of OnPlanetUnitsCountChanged are told after OnFlightToHomeDone, with no arguments;
+    /// listeners of OnPlanetUnitsChanged come last and get the flight.
     /// </summary>
     protected virtual void FlightToHomeDone(User user, Flight flight)
     {
       OnFlightToHomeDone.SafeInvoke(user, flight);
       OnPlanetUnitsCountChanged.SafeInvoke();
-    }
-
-    /// <summary>
-    /// The user is forwarded, and the unit-count signal follows the bunker event.
+      PlanetUnitsChanged(PlanetUnitsChange.FromFlight(user, flight));
+    }
+
+    /// <summary>
+    /// The user is forwarded, and both unit-count notifications follow the bunker event.
     /// </summary>
     protected virtual void BunkerUpdated(User user)
     {
       OnBunkerUpdated.SafeInvoke(user);
       OnPlanetUnitsCountChanged.SafeInvoke();
+      PlanetUnitsChanged(PlanetUnitsChange.FromBunker(user));
     }
 
     protected virtual void TwcRepairWorkshopReviveStarted(User user, UnitRepair unitRepair)
@@ -381,6 +481,7 @@
     {
       TWCRepairWorkshopReviveCompleted.SafeInvoke(user, unitRepair);
       OnPlanetUnitsCountChanged.SafeInvoke();
+      PlanetUnitsChanged(PlanetUnitsChange.FromRevive(user, unitRepair));
     }
 
     protected virtual void TwcRepairWorkshopReviveApplied(User user, IList<UnitRepair> unitRepairs)
@@ -396,5 +497,14 @@
     {
       OnPlanetUnitsCountChanged.SafeInvoke();
     }
+
+    /// <summary>
+    /// Overridable hook that every unit-count path with a known cause goes through, always after
+    /// the parameterless signal. It raises only OnPlanetUnitsChanged.
+    /// </summary>
+    protected virtual void PlanetUnitsChanged(PlanetUnitsChange change)
+    {
+      OnPlanetUnitsChanged.SafeInvoke(change);
+    }
   }
 }
